The helper that runs a MariaDB tool and waits for it can hang forever. It reads the tool's whole standard output before it looks at standard error at all. If a tool writes more to standard error than the pipe can hold while its output is still open, the tool blocks on the full pipe and the application blocks waiting for output that never ends. Startup, the ping loop and the update-table cleanup would all freeze with no error. Both streams should be drained while the tool runs. Exit-code handling and the error message text should stay as they are.

The private `run` method starts a tool through `start` with stdout redirected. Because of the rule in `start`, stderr is redirected too. `run` then calls `process.StandardOutput.ReadToEnd()` and only after that returns calls `process.StandardError.ReadToEnd()`, followed by `WaitForExit`. A nonzero exit code becomes an exception whose message is the program name, a colon and the stderr text. `ping`, and through it `startMySQL`, depend on this, and so does `removeUpdateTables`, which calls `run` once for the listing query and once per table it drops.

The cause of the hang is the order of those two reads. An anonymous pipe has a fixed buffer. While `run` sits in `StandardOutput.ReadToEnd`, nothing empties the stderr pipe. Take a tool that writes enough diagnostics to stderr to fill that buffer before it closes stdout. This could be warnings from `mysql`, or a long error message that is still being written. Its next write to stderr blocks. Stdout stays open because the tool is stuck, so `ReadToEnd` on stdout never returns. Neither process can move, and nothing times out. For `startMySQL` that means the 60-poll loop never reaches its throw, because a single `ping` never comes back.

Today's common cases are small. A `mysqladmin ping` against a stopped server prints one connection error to stderr and exits, so the pipe never fills and the current code throws an exception carrying a short error string. The failure only appears when stderr output grows past the buffer. One example is a tool that prints a warning per row or per statement while its stdout is still open. In that case the present code waits forever. With the fix, stderr is collected as it arrives, stdout still finishes, and the method returns or throws as it would have for a small error.

The fix is to read the two streams at the same time. I plan to read stderr to its end on a second thread while the calling thread reads stdout as it does now. When stdout hits end of stream, I join the reader thread and then wait for exit. Whichever pipe the tool writes to, someone is reading it, so the tool can always run to completion.

I also considered `BeginErrorReadLine` with an `ErrorDataReceived` handler, but it hands the text over line by line without line endings. Rebuilding the message from those lines would subtly change the exception text, for example in its newline characters and trailing newline. A thread that calls `ReadToEnd` yields exactly the string the current code yields, so the message of the exception `run` throws stays the same. I am not using task-based async reading either, because the file only uses plain threads and `Thread.Sleep`, and a plain thread fits that style without assuming a newer runtime.

One edge case comes with moving the read onto another thread. If `ReadToEnd` throws there, for example an IO error on the pipe, the exception would be unhandled on a worker thread and would bring down the whole application. That is worse than today, where it would surface in `run` and `ping` would turn it into false. So the reader catches whatever it gets and stores it. After the join, `run` raises a new exception carrying the program name and the inner exception. `ping` still catches any exception, so the behaviour seen from `startMySQL` stays a plain false. I mark the thread as a background thread so a stuck read cannot keep the process alive at shutdown. The join means it normally finishes before `run` returns anyway.

The captured `error` variable starts as the empty string. On the normal path it is always overwritten before the join returns, and the join gives the needed memory ordering between the two threads. That means the nonzero-exit branch reads the complete stderr text exactly as before. The exit-code check, the message format and the returned stdout string all stay unchanged. `removeUpdateTables` therefore still gets one bare table name per line from the same output.

I am deliberately leaving `startMySQLDump` and `startMySQLInput` alone. They share the same exposure, since stderr is redirected and probably not drained while the caller streams stdout or stdin. However, the caller receives those `Process` objects and may well read `StandardError` itself. Starting an asynchronous or background read on that stream inside this class would conflict with such a caller and change what it gets. The comment in `start` about stderr being redirected for those callers remains true. The header comment says `run` reads stdout and then turns a nonzero exit into an exception with the stderr text, so I will reword it to say both streams are drained together. The comment inside `run` that says stdout is read to the end before stderr becomes false, so I will replace it with one that explains the concurrent read and the deadlock it avoids.

A test should start a child that writes well past a pipe buffer's worth of text to stderr, then a line to stdout, then exits with code 1. It should check that `run` returns promptly with an exception whose message ends with the full stderr text. A second case writes a large stdout and a small stderr with exit code 0. It should check that the full stdout comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the MariaDB command-line tools as windowless child processes logged in as root. run waits
- * for a tool, returns its stdout and turns a nonzero exit code into an exception carrying the
- * stderr text; ping builds on run. startMySQL starts the server only if a ping fails, then polls
+ * for a tool while draining its stdout and stderr together, returns its stdout and turns a nonzero
+ * exit code into an exception carrying the stderr text; ping builds on run. startMySQL starts the
+ * server only if a ping fails, then polls
  * until it answers. The dump and input starters return still-running processes, and the caller
  * streams their redirected stdout or stdin.
  */
@@ -25,9 +26,31 @@
         private static string run(string program, string arguments)
         {
             System.Diagnostics.Process process = start(program, arguments, false, true);
-            // Stdout is read to the end before stderr is read at all.
+            // Stderr is read to its end on a second thread while stdout is read here. Reading one
+            // pipe to the end before touching the other lets a tool that fills the unread pipe block
+            // on it while this method waits on the other, and then neither ever finishes.
+            string error = "";
+            System.Exception errorFailure = null;
+            System.Threading.Thread errorReader = new System.Threading.Thread(delegate()
+            {
+                try
+                {
+                    error = process.StandardError.ReadToEnd();
+                }
+                catch (System.Exception e)
+                {
+                    errorFailure = e;
+                }
+            });
+            errorReader.IsBackground = true;
+            errorReader.Start();
             string output = process.StandardOutput.ReadToEnd();
-            string error = process.StandardError.ReadToEnd();
+            errorReader.Join();
+            // A failure on the reader thread is raised here, so ping still sees it as an exception.
+            if (errorFailure != null)
+            {
+                throw new System.Exception(program + ": " + errorFailure.Message, errorFailure);
+            }
             process.WaitForExit();
             // A nonzero exit becomes an exception, which ping turns into false.
             if (process.ExitCode != 0)
